Every burst of ground enemies comes out of a single spawn point, so a player only ever has to watch one place per burst. Let each difficulty level set how often a burst is split, with its small enemies at one spawn point and its large enemies at a different one. Levels that don't set this should never split, and an arena with only one spawn point should keep working.

Enemies still waiting to appear must also stay at the point their own burst chose. Today a following burst can pull them to its own point.

SpawnBurst waits, draws one random entry from spawnPoints, stores it in currentSpawnPoint and starts a delayed coroutine for each small and each large enemy. Both coroutines take only a delay. When they wake they read currentSpawnPoint for the position, the rotation and the lookLeft flag. So a burst has exactly one place to come from, and a DifficultyLevel can tune speeds and chances but has no say in where enemies appear. Pressure from two sides at once is an obvious thing for a later level to want, and nothing here can express it.

The shared field also has a side effect that the comment beside it admits: a later burst that picks a new point redirects whatever is still pending. Say a burst picks point A and schedules three small enemies with gaps of 0.9 seconds, so at 0, 0.9 and 1.8. If the next burst waits 1.2 seconds and picks point B, the third enemy wakes at 1.8, reads B and appears there, turned according to B's lookLeft. That is a stray enemy at the wrong side, and it would blur any deliberate split.

That side effect decides the shape of the solution. I could keep a second field for large enemies next to currentSpawnPoint, but both fields would be overwritten by the next burst, and a split burst followed by an unsplit one would lose its second point halfway through. Handing the chosen SpawnPoint to each coroutine as it starts removes the problem at its root. The coroutine keeps its own reference, so the third enemy in the example appears at A whatever the next burst picks. I leave currentSpawnPoint as the burst's main point, because no yield separates its assignment from the loops that pass it on.

For the split itself I divide by size: small enemies at the main point, large ones at the other. Alternating every enemy between the two points would also work, but it scatters both groups and is harder to reason about when tuning. Two loops already schedule the two sizes separately, so giving each loop its own point fits what is there. The cost is that a split burst that happens to draw no large enemies, or no small ones, looks like an ordinary burst from one point. I accept that and describe the setting in terms of the two groups.

The setting belongs on DifficultyLevel, beside fastSmallChance and fastLargeChance, and I call it splitBurstChance. It goes through MathfExtended.PercentChance exactly as those two do, so designers tune it on the same scale. Unlike its neighbours, which default to 0.1, it defaults to 0, because a level that says nothing about splitting should not begin to split. The arena scene builds its levels from a fresh DifficultyLevel and gives the manager a single spawn point, so it compiles as it is and never sees a split.

Two conditions have to rule out a split before any roll. With fewer than two spawn points there is no different point to choose, and with a chance of 0 or below the feature is off. Checking both first means that neither case depends on how PercentChance treats a zero, and neither consumes an extra random number. The draw for the main point stays a single Random.Range over the whole array.

Choosing the other point must never return the one already used. Redrawing until the index differs would work but has no fixed bound, so I draw from one fewer index and shift past the used one. With three points and index 1 taken, the draw is 0 or 1: 0 stays 0 and 1 becomes 2, so both remaining points are equally likely. With two points and index 0 taken, the only draw is 0, which becomes 1. This compares array positions, so two entries holding the same transform would still count as different, which I think is fair for a hand-filled list.

The fast chances are still read from currentDifficultyLevel when each enemy wakes, so a level change can affect enemies already pending. That is a separate question from where they appear, and I leave it alone. The comment about redirected spawns stops being true and has to describe the new rule, and the summary at the top should mention split bursts.

A test should pin three things. With two points and a chance that always succeeds, small and large enemies from one burst appear at different points, each following its own point's lookLeft. With the default chance, both groups share a point.

The third is the overlap case: a burst still pending when the next one picks another point must finish at its own point. A single-point setup with a high chance is worth a check too, since it should spawn everything at that point without an index error.

@@ -1,7 +1,8 @@
 /*
  * Spawns waves of ground enemies, with an occasional flying enemy, under the current difficulty
  * level. SpawnBurst waits a random time, picks one spawn point, and schedules staggered small and
- * large spawns. It may add a flyer up to a cap, may advance the difficulty level, and then starts
+ * large spawns. A split burst sends its large enemies from a second point. SpawnBurst may also add
+ * a flyer up to a cap, may advance the difficulty level, and then starts
  * itself again. "Goal Scored" counts goals, "Flying Enemy Killed" frees flyer slots, and "Reset
  * Fade Finished" stops every coroutine and starts over at level 0.
  */
@@ -60,6 +61,12 @@
 		public float flyingEnemyChance = 0.1f;
 		public float fastSmallChance = 0.1f;
 		public float fastLargeChance = 0.1f;
+		/// <summary>
+		/// The chance that a burst is split, with its small enemies at one spawn point and its large
+		/// enemies at another. At 0 every burst keeps to a single point, and so does every burst
+		/// when there is only one spawn point to choose from.
+		/// </summary>
+		public float splitBurstChance = 0.0f;
 	}
 
 	void Start () {
@@ -111,9 +118,15 @@
 	IEnumerator SpawnBurst() {
 		yield return new WaitForSeconds(Random.Range(currentDifficultyLevel.spawnMinTime, currentDifficultyLevel.spawnMaxTime));
 
-		// The delayed spawns read this field when they fire, so a later burst that picks a new
-		// point redirects any of them still pending.
-		currentSpawnPoint = spawnPoints[Random.Range(0, spawnPoints.Length)];
+		// Each delayed spawn is handed its point when it is scheduled, so a later burst that picks
+		// a new point does not move the ones still pending.
+		int spawnPointIndex = Random.Range(0, spawnPoints.Length);
+		currentSpawnPoint = spawnPoints[spawnPointIndex];
+
+		// Small enemies use currentSpawnPoint. Large ones join them unless the burst is split.
+		SpawnPoint largeSpawnPoint = currentSpawnPoint;
+		if(ShouldSplitBurst())
+			largeSpawnPoint = PickOtherSpawnPoint(spawnPointIndex);
 
 		// The +1 makes the maximum reachable: a range of 1 to 2 gives 1 or 2.
 		int numberOfSmallEnemies = Random.Range(currentDifficultyLevel.minSmallEnemies, currentDifficultyLevel.maxSmallEnemies + 1);
@@ -122,14 +135,14 @@
 		// Delays add up from 0. Gaps of 0.5 and 0.8 place three enemies at 0, 0.5 and 1.3 seconds.
 		float currentSpawnTime = 0;
 		for(int i = 0; i < numberOfSmallEnemies; i++) {
-			StartCoroutine(SpawnSmallEnemy(currentSpawnTime));
+			StartCoroutine(SpawnSmallEnemy(currentSpawnTime, currentSpawnPoint));
 
 			currentSpawnTime += Random.Range(smallEnemyMinTime, smallEnemyMaxTime);
 		}
 
 		currentSpawnTime = 0;
 		for(int i = 0; i < numberOfLargeEnemies; i++) {
-			StartCoroutine(SpawnLargeEnemy(currentSpawnTime));
+			StartCoroutine(SpawnLargeEnemy(currentSpawnTime, largeSpawnPoint));
 
 			currentSpawnTime += Random.Range(largeEnemyMinTime, largeEnemyMaxTime);
 		}
@@ -148,34 +161,52 @@
 		StartCoroutine(SpawnBurst());
 	}
 
-	IEnumerator SpawnSmallEnemy(float theDelayTime) {
+	bool ShouldSplitBurst() {
+		// No roll is made when splitting is off or there is no second point to use.
+		if(spawnPoints.Length < 2 || currentDifficultyLevel.splitBurstChance <= 0)
+			return false;
+
+		return MathfExtended.PercentChance(currentDifficultyLevel.splitBurstChance);
+	}
+
+	SpawnPoint PickOtherSpawnPoint(int theUsedIndex) {
+		// Drawing from one fewer index and stepping over the used one keeps the rest equally
+		// likely. With three points and index 1 used, a draw of 0 or 1 gives 0 or 2.
+		int index = Random.Range(0, spawnPoints.Length - 1);
+		if(index >= theUsedIndex)
+			index++;
+
+		return spawnPoints[index];
+	}
+
+	IEnumerator SpawnSmallEnemy(float theDelayTime, SpawnPoint theSpawnPoint) {
 		yield return new WaitForSeconds(theDelayTime);
 
 		GameObject instance;
 
 		if(MathfExtended.PercentChance(currentDifficultyLevel.fastSmallChance)) {
-			instance  = Instantiate(fastSmallEnemyPrefab, currentSpawnPoint.transform.position, currentSpawnPoint.transform.rotation) as GameObject;
+			instance  = Instantiate(fastSmallEnemyPrefab, theSpawnPoint.transform.position, theSpawnPoint.transform.rotation) as GameObject;
 		} else {
-			instance = Instantiate(smallEnemyPrefab, currentSpawnPoint.transform.position, currentSpawnPoint.transform.rotation) as GameObject;
-		}
-		
-		if(currentSpawnPoint.lookLeft) {
+			instance = Instantiate(smallEnemyPrefab, theSpawnPoint.transform.position, theSpawnPoint.transform.rotation) as GameObject;
+		}
+		
+		if(theSpawnPoint.lookLeft) {
 			instance.SendMessage("TurnLeft");
 		}
 	}
 
-	IEnumerator SpawnLargeEnemy(float theDelayTime) {
+	IEnumerator SpawnLargeEnemy(float theDelayTime, SpawnPoint theSpawnPoint) {
 		yield return new WaitForSeconds(theDelayTime);
 		
 		GameObject instance;
 		
 		if(MathfExtended.PercentChance(currentDifficultyLevel.fastLargeChance)) {
-			instance  = Instantiate(fastLargeEnemyPrefab, currentSpawnPoint.transform.position, currentSpawnPoint.transform.rotation) as GameObject;
+			instance  = Instantiate(fastLargeEnemyPrefab, theSpawnPoint.transform.position, theSpawnPoint.transform.rotation) as GameObject;
 		} else {
-			instance = Instantiate(largeEnemyPrefab, currentSpawnPoint.transform.position, currentSpawnPoint.transform.rotation) as GameObject;
+			instance = Instantiate(largeEnemyPrefab, theSpawnPoint.transform.position, theSpawnPoint.transform.rotation) as GameObject;
 		}
 				
-		if(currentSpawnPoint.lookLeft) {
+		if(theSpawnPoint.lookLeft) {
 			instance.SendMessage("TurnLeft");
 		}
 	}
